In the body studio's altitude inspector, "Day side" always means the side facing the first light in the preview system. In a system with several lights, that can be a faint, distant star while a much nearer one lights the other side. The sunlight and equilibrium figures then describe the wrong side, and "Day side" and "Night side" can even be swapped. The day side should be the one that gets the most direct sunlight, with night opposite it. Bodies with one light, or none, must keep the readings they have today.

RefreshEnvironmentInspector picks its sample point from a single direction, the normalised vector from the body to lights[0] at time 0. The night choice negates that vector. The result is scaled by surface radius plus altitude and handed to PlanetaryEnvironment.Sample together with the full light list. So the flux calculation receives every light, while the place where it is evaluated depends only on which light happens to come first. List order says nothing about how brightly a light shines on this particular body, and that mismatch is the cause.

Take a non-gas body at the origin with radius 1000 and altitude 100. The first light sits at (9000000, 0) and the second at (-50000, 0). The present lines give the direction (1, 0), so the day position is (1100, 0) and the night position is (-1100, 0). The nearby second light stands over the point labelled night. Suppose sampling reports 4 W/m² of direct sunlight at the first point and 900 W/m² at the second. The new lines then compare 4 with 900, keep (-1, 0), and put day at (-1100, 0) and night at (1100, 0).

There is a second symptom of the same cause. If lights[0] sits at the body's own centre, which probably happens when the edited body is itself a star, the normalised vector has zero length and the code falls back to (0, -1). It does so even when another light exists that could define a proper day side. Passing over lights without a direction and carrying on with the rest solves this, and leaves the fallback for the case where no light is usable.

The simplest alternative is to take the nearest light, since positions are already at hand. I reject it because a dim close companion can deliver less light than a bright distant one, so it would only swap one wrong guess for another. Ranking by a luminosity property would ignore whatever the sampler does about shading and atmospheric transmission, and would need a second flux formula here. The sampler already returns DirectSolarWPerM2, which is the very number the readout prints. Asking it once per light direction and keeping the largest answer makes the choice agree with the display by construction.

The candidate points have to be built exactly as the final point is, including the angle-dependent radius of gas bodies. I therefore put the radius and altitude arithmetic in one local function, used for the candidates and for the final position. The comparison itself goes into a small static method, DaySideDirection, which takes directions and a function returning direct sunlight. It needs no scene or controls, which keeps the rule easy to check.

Ties and zeros need care. The running maximum starts at -1, so the first usable direction is accepted even when its sunlight is zero, and a later one replaces it only when strictly brighter. With a single light the chosen direction is therefore the same as today whatever the sampler returns, and with no lights it stays (0, -1). Equal lights keep the earlier one. If another body shades the main star at time 0, and the sampler accounts for that, the inspector may turn to a second star; that still fits the meaning of most direct sunlight.

Night remains the plain opposite of day. With several suns that point may still be lit, and I leave it so, because searching for the darkest point would change what the choice means. The cost is one extra sample per light on each refresh, which should be negligible for the handful of lights a system is likely to have. The preview build also calls RefreshEnvironmentInspector without arguments, and that call is unaffected. The descriptive comments should state the new rule, since the one beside the calculation names the first light.

Tests on DaySideDirection should pin down an empty list giving (0, -1), a single direction with zero sunlight being returned, a brighter second direction winning, equal values keeping the first, and a zero-length direction being passed over in favour of a usable one. A check through the inspector with two opposed lights should confirm that the day reading shows the larger direct sunlight, and that reversing the light order leaves it unchanged.

@@ -6,7 +6,8 @@
  * for a radiation block. BuildPhysicalRadiation lays out the radiation fields and ends in
  * BuildEnvironmentInspector. That inspector's graph, altitude box and day/night choice all write
  * into the _environment* fields and call RefreshEnvironmentInspector, which samples the preview
- * system. Those fields outlive each rebuild, while the graph and readout controls are recreated.
+ * system, with the day side turned to the light that gives the most direct sunlight there.
+ * Those fields outlive each rebuild, while the graph and readout controls are recreated.
  * The jump picker builds a modal that lists the system's bodies, indented by ancestry, and then
  * the mod's other systems.
  */
@@ -397,6 +398,7 @@
 
     /// <summary>
     /// Redraws the graph and readout from the current candidate body and the cached preview system.
+    /// The readout is taken on the side with the most direct sunlight, or opposite it for night.
     /// </summary>
     private void RefreshEnvironmentInspector()
     {
@@ -424,20 +426,27 @@
 
         var center = _previewBody;
         var lights = _previewSystem.LightSources;
-        // The sample point lies toward the first light at time 0. With no lights, or a light at
-        // the body's centre, the direction defaults to (0, −1). The night side is simply the
-        // opposite direction.
-        var towardSun = lights.Count > 0
-            ? (lights[0].PositionAtTime(0d) - center.PositionAtTime(0d)).Normalized()
-            : new Vec2D(0d, -1d);
-        if (towardSun.Length == 0d) towardSun = new Vec2D(0d, -1d);
+        // Each light offers one candidate day side: the direction toward it at time 0.
+        var towardLights = new List<Vec2D>(lights.Count);
+        for (int i = 0; i < lights.Count; i++)
+            towardLights.Add(
+                (lights[i].PositionAtTime(0d) - center.PositionAtTime(0d)).Normalized());
+        // Gas bodies have an angle-dependent surface radius, so the altitude is measured from the
+        // surface in the given direction.
+        Vec2D PositionToward(Vec2D direction)
+        {
+            double surfaceRadius = center.Gas != null
+                ? center.SurfaceRadiusAt(Math.Atan2(direction.Y, direction.X))
+                : center.Radius;
+            return direction * (surfaceRadius + _environmentAltitude);
+        }
+        // The candidates are compared at the chosen altitude, by the same direct sunlight that the
+        // readout shows. The night side is simply the opposite direction.
+        var towardSun = DaySideDirection(towardLights, direction =>
+            PlanetaryEnvironment.Sample(center, PositionToward(direction), 0, null,
+                lights, _previewSystem.Bodies).DirectSolarWPerM2);
         if (_environmentNight) towardSun = -towardSun;
-        // Gas bodies have an angle-dependent surface radius, so the altitude is measured from the
-        // surface in that direction.
-        double surfaceRadius = center.Gas != null
-            ? center.SurfaceRadiusAt(Math.Atan2(towardSun.Y, towardSun.X))
-            : center.Radius;
-        var position = towardSun * (surfaceRadius + _environmentAltitude);
+        var position = PositionToward(towardSun);
         var sample = PlanetaryEnvironment.Sample(center, position, 0, null,
             lights, _previewSystem.Bodies);
         var gas = sample.Gas;
@@ -480,6 +489,28 @@
     }
 
     /// <summary>
+    /// Picks the direction that receives the most direct sunlight; the earlier one wins a tie.
+    /// Without a usable direction the result is (0, −1).
+    /// </summary>
+    private static Vec2D DaySideDirection(IReadOnlyList<Vec2D> towardLights,
+        Func<Vec2D, double> directSunlight)
+    {
+        var brightest = new Vec2D(0d, -1d);
+        // Starting below zero lets the first usable direction win even when it gets no sunlight.
+        double strongest = -1d;
+        foreach (var direction in towardLights)
+        {
+            // A light at the body's own centre has no direction.
+            if (direction.Length == 0d) continue;
+            double sunlight = directSunlight(direction);
+            if (sunlight <= strongest) continue;
+            strongest = sunlight;
+            brightest = direction;
+        }
+        return brightest;
+    }
+
+    /// <summary>
     /// Field rows stack caption over control in portrait, or when UiKit asks for stacked forms.
     /// </summary>
     private static bool FieldRowsStack()
